Adding time ranges to a schedule only merges ranges that overlap or touch exactly, so a break of a few minutes leaves separate entries. Let callers state how large a gap may be closed when merging, refusing negative values. Callers that state nothing keep today's result.

AddOrMergeTimeRanges collapses the incoming ranges through MergeOverlappingTimeRanges and then looks up, for each one, the existing ranges it should be joined with. That lookup compares the raw bounds: an existing range matches when its start is at or before the new end and its end is at or after the new start. An existing 08:00–09:00 and a new 09:00–10:00 therefore become 08:00–10:00, but a new 09:10–10:00 finds no match, because 09:00 is not at or after 09:10. Someone who regards such a short break as noise has no way to say so.

I add an optional maxGap that defaults to zero and widen both comparisons by it. With ten minutes allowed, the same 09:10–10:00 matches, since 09:00 plus ten minutes reaches 09:10, and the result is 08:00–10:00. With eleven minutes between the ranges it still does not match. Both sides need the allowance, because the new range may lie before the existing one as well as after it. With the default, adding zero leaves each comparison as it is now, and the two view models that call this method with just the two collections still compile and get the same matches.

I considered passing the allowance to MergeOverlappingTimeRanges too, but the lookup makes that unnecessary. Each incoming range is tested against the existing collection as it stands at that moment, and that should already hold the incoming ranges handled before it, so two new ranges separated by a small gap are joined there. One limit deserves a comment: the gap is measured from the new range's own bounds, not from the span that results. Two existing ranges that are close to each other are not joined merely because a new range merges with one of them.

A negative gap would shrink the comparisons and leave touching or even overlapping ranges apart, so I reject it with ArgumentOutOfRangeException before anything is merged. Tests should pin down the default with touching and with slightly separated ranges, a gap exactly equal to the allowance and one just above it, a new range on either side of an existing one, two new ranges joined only through the allowance, and the negative value.

@@ -97,8 +97,15 @@
             }
         }
 
-        internal static void AddOrMergeTimeRanges(IConcurrentObservableCollection<TimeRangeModel> existingTimeRangeCollection, ConcurrentObservableCollection<TimeRangeModel> newTimeRangeCollection)
-        {
+        // maxGap is the largest break between two ranges that is still closed by merging them. The
+        // default of zero merges only ranges that overlap or touch.
+        internal static void AddOrMergeTimeRanges(IConcurrentObservableCollection<TimeRangeModel> existingTimeRangeCollection, ConcurrentObservableCollection<TimeRangeModel> newTimeRangeCollection, TimeSpan maxGap = default)
+        {
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), "The gap must not be negative.");
+            }
+
             IEnumerable<TimeRangeModel> mergedTimeRangeCollection = MergeOverlappingTimeRanges(newTimeRangeCollection);
 
             foreach (TimeRangeModel newRange in mergedTimeRangeCollection)
@@ -110,11 +117,13 @@
 
                 // Existing ranges that overlap or merely touch the new one count, since the bounds
                 // use <= and >=; e.g. existing 08:00–09:00 and new 09:00–10:00 merge into
-                // 08:00–10:00. Existing ranges without both times are never matched.
+                // 08:00–10:00. With a maxGap of 10 minutes a new 09:10–10:00 does so as well. The
+                // gap is measured from the new range itself, not from the merged span. Existing
+                // ranges without both times are never matched.
                 List<TimeRangeModel> overlapping = existingTimeRangeCollection
                     .Where(tr => tr.StartTime.HasValue && tr.EndTime.HasValue &&
-                                 tr.StartTime <= newRange.EndTime &&
-                                 tr.EndTime >= newRange.StartTime)
+                                 tr.StartTime <= newRange.EndTime + maxGap &&
+                                 tr.EndTime + maxGap >= newRange.StartTime)
                     .ToList();
 
                 if (overlapping.Count > 0)
